Send, Receive and AvailableBytes in SafeUdpClient each carry their own version of the same safety rule: do nothing without a client, and on any exception write a debug line and return an empty result. The three versions are laid out differently, two of them with a temporary variable and an else branch that returns early, so the rule is hard to see and easy to change in only one of them. Please have the rule stated once for all three calls. Return values, log texts and public signatures must stay exactly as they are.

Send, Receive and AvailableBytes all do one line of real work on the UdpClient, and everything else in their bodies is protection. Each checks HasClient, wraps the socket call in a try, catches everything, writes a debug line that names the port, and returns an empty value: 0 for the two counts, an empty array for Receive. That is one policy written three times.

The copies do not even look alike. AvailableBytes returns early when HasClient is false and returns straight from the try. Send and Receive declare a local, assign it in both the try and the catch, return from an else branch and then return the local at the bottom. They behave the same way, but a reader has to trace each one to be sure, and anyone who changes the rule, say the failure message, has to find all three places.

I want one private generic method that owns the rule, with each public method supplying only what differs: the socket call, the value to return when it cannot be made, and the words for the log. A smaller option is to rewrite Send and Receive in the early-return shape AvailableBytes already has. That tidies the layout but leaves three guards and three catch blocks, so the actual duplication stays. A generic result type is needed because Receive yields a byte array while the others yield an int, and the fallback has to be passed in, since the default of an array type is null and Receive promises an empty array.

The log texts need care. Send and Receive say "using udp client on port", while AvailableBytes says "from udp client on port". If the shared part contained the word "using", the AvailableBytes message would change. So the common text starts at "udp client", and each method supplies the words before it, including its own preposition. I pass those words as a delegate and not as a ready string, because today the endpoint is formatted only in the catch block, and a successful Send or Receive should not start formatting an endpoint for a message nobody writes.

What runs inside the try also matters. Take Send with a null data array while a client is bound on port 2055. At present data.Length throws inside the try, the catch logs "Exception while sending data to", the endpoint and "using udp client on port 2055", and the method returns 0. With the length read inside the lambda, the exception still arises within the shared try, so the message and the 0 are the same. Computing the length before calling the helper would let the exception escape to the caller.

The other case is no client at all: HasClient is false, Send and AvailableBytes return 0, Receive returns a zero-length array, and nothing is logged. The shared guard comes before the try and returns the fallback without calling either delegate, so this stays silent. UdpServerDeviceConnector relies on these values: it compares AvailableBytes with zero and casts the result of Send to uint, so a null, a negative number or an exception would be a real regression there.

Two details in the lambdas are deliberate. Receive passes ipEndPoint by ref, which is allowed for a captured value parameter, and the sender address still lands only in that method's own copy, so its summary remains true. AvailableBytes keeps its null-conditional read: if HasClient were ever true with no socket behind it, the method returns 0 without logging today, and dropping the question mark would turn that into a caught exception and an extra log line. The price of the approach is a small closure per Send or Receive and an empty array built up front in Receive, which is negligible beside a socket call.

A test should pin down the three empty results with no client and check that nothing is logged then. With a bound client it should send a null array and expect 0 and the exact debug text. It should also receive one datagram over loopback, compare the bytes, and confirm that the endpoint object the caller passed in is untouched.

@@ -119,24 +119,26 @@
             return available;
         }
         /// <summary>
+        /// Runs one socket call under the rule shared by all I/O methods: without a client the
+        /// fallback is returned silently, and any exception is logged and turned into the fallback.
+        /// The action text is only built when there is an exception to log.
+        /// </summary>
+        private T WithClient<T>(Func<UdpClient, T> call, T fallback, Func<string> action) {
+            if (HasNoClient) return fallback;
+            try {
+                return call(_udpClient);
+            }
+            catch {
+                _logger?.Debug(GetType(), $"Exception while {action()} udp client on port {_port}");
+                return fallback;
+            }
+        }
+        /// <summary>
         /// Returns the count reported by UdpClient.Send, or 0 when no client is bound or the send
         /// throws.
         /// </summary>
         public int Send(byte[] data, IPEndPoint ipEndPoint) {
-            int numOfBytesSent;
-            if (HasClient) {
-                try {
-                    numOfBytesSent = _udpClient.Send(data, data.Length, ipEndPoint);
-                }
-                catch {
-                    _logger?.Debug(GetType(), $"Exception while sending data to {ipEndPoint} using udp client on port {_port}");
-                    numOfBytesSent = 0;
-                }
-            }
-            else {
-                return 0;
-            }
-            return numOfBytesSent;
+            return WithClient(client => client.Send(data, data.Length, ipEndPoint), 0, () => $"sending data to {ipEndPoint} using");
         }
         /// <summary>
         /// Blocks until a datagram arrives from any sender; the sender address written by
@@ -144,34 +146,14 @@
         /// without a client or when the call throws, for example after Dispose closes the socket.
         /// </summary>
         public byte[] Receive(IPEndPoint ipEndPoint) {
-            byte[] data;
-            if (HasClient) {
-                try {
-                    data = _udpClient.Receive(ref ipEndPoint);
-                }
-                catch {
-                    _logger?.Debug(GetType(), $"Exception while receiving data from {ipEndPoint} using udp client on port {_port}");
-                    data = new byte[] {};
-                }
-            }
-            else {
-                return new byte[]{};
-            }
-            return data;
+            return WithClient(client => client.Receive(ref ipEndPoint), new byte[] {}, () => $"receiving data from {ipEndPoint} using");
         }
         /// <summary>
         /// Lets callers poll before Receive and avoid blocking; returns 0 without a client or on
         /// error.
         /// </summary>
         public int AvailableBytes() {
-            if (!HasClient) return 0;
-            try {
-                return _udpClient?.Available ?? 0;
-            }
-            catch {
-                _logger?.Debug(GetType(), $"Exception while getting available bytes from udp client on port {_port}");
-                return 0;
-            }
+            return WithClient(client => client?.Available ?? 0, 0, () => "getting available bytes from");
         }
     }
 }
